On the forgot-password form, a failed address check only tells the page that there is an error. Someone who presses send with the field empty therefore gets the same signal as someone who mistyped an address, and the page cannot say which of the two needs fixing. The page should be able to tell a blank address, including one made only of spaces, from a malformed one, and should be told when one turns into the other while the user types. When errors appear, and what the existing error flag reports, must stay as it is today.

The form's error state is a single boolean. Both the send command and the Email setter compute ShowEmailError with the same nested conditional: false when ValidEmail is true, otherwise whatever startCheckingValidation says. That answers whether to show an error, but nothing records why, so a blank field and a mistyped address collapse into one value. The page is built on this view model, and the best it can do from the flag is show one general message for both cases.

Two inputs make this concrete. If the user presses send without typing anything, Email is still null, ValidEmail is still at its default of false, and startCheckingValidation has just been set, so ShowEmailError becomes true. If the user types "anna@" and presses send, IsValidEmail presumably rejects it, and ShowEmailError again becomes true. With the new lines both still give true, but EmailErrorReason is Missing in the first case and Malformed in the second.

The flag also hides a transition. Suppose the first send fails on an empty field and the user then types "a". ShowEmailError is true before and true after, and because its setter goes through RaiseAndSetIfChanged, no notification is raised for it. A page that worked out the reason for itself when the flag changed would keep its old text. A separate observable property solves this: the reason moves from Missing to Malformed and raises its own change while the flag stays put.

I considered having the page inspect Email whenever the error is shown. That puts part of the validation decision in the view, and it runs into ordering: the setter deliberately updates validity and error before it stores the new value, so a listener on ShowEmailError that reads Email would still see the previous text. Replacing the boolean with the reason would be tidier on paper, but the page probably binds to ShowEmailError already, so the flag stays with its type, its public setter and its meaning, and the reason sits beside it.

The conditional is already written out twice, and adding a reason to each copy would invite them to drift apart. I move the decision into one private method, RefreshEmailError, called from both places. The condition becomes startCheckingValidation && !ValidEmail, which matches the old expression in all four combinations: it is true only when the address is invalid and checking has started. The remark in the command about the expression being equivalent to !ValidEmail goes away with the expression it explained.

The method takes the address as a parameter instead of reading Email. In the setter the incoming value is not stored yet, so reading the property there would judge the previous text: clearing "anna@" back to nothing would be called Malformed, one change late. The setter therefore passes value, while the command passes Email, which is settled by then. The order inside the setter stays validity, then error, then the stored value, so its comment still holds.

Within the method the reason is assigned before the flag. A listener that reacts to ShowEmailError turning true can then read EmailErrorReason straight away and choose its text, instead of showing None for a moment. The reverse does not hold: a listener on the reason may briefly see the old flag. That seems the harmless direction, since visibility is still governed by the flag, and when an error clears the reason simply drops to None first.

For blankness I use string.IsNullOrWhiteSpace, so null, "" and "   " all count as Missing; to the user a field of spaces looks empty. The check only classifies an address that has already failed, so it never overrides IsValidEmail. Before the first send attempt the reason stays None whatever is typed, in step with the flag, and None is also the enum's default value, so a fresh form starts out right. The reason's setter is private because nothing outside has cause to assign it.

Tests should pin down that a first send with no address gives true and Missing, that a send with a malformed address gives true and Malformed, and that typing before any send leaves false and None. After a failed send, going from blank to malformed should raise a change for EmailErrorReason without one for ShowEmailError, and entering a valid address should return both to false and None. One more should read the reason from inside a ShowEmailError listener to fix the ordering. The page still has to adopt the new property before users see different wording.

@@ -2,7 +2,8 @@
  * Backs the forgot-password form: the Email setter revalidates on every change.
  * SendPasswordResetCommand dispatches a reset request for a valid address, or a LoadingComplete
  * action otherwise. Errors stay hidden while typing until the first send attempt sets
- * startCheckingValidation, and after that every edit refreshes ShowEmailError.
+ * startCheckingValidation, and after that every edit refreshes ShowEmailError along with
+ * EmailErrorReason, which tells a blank address from a malformed one.
  */
 using System;
 using System.Reactive;
@@ -17,6 +18,19 @@
 
 namespace Obroria.ViewModels
 {
+    /// <summary>
+    /// Why the forgot-password form currently shows an email error.
+    /// </summary>
+    public enum ForgotPasswordEmailError
+    {
+        // No error is shown, either because the address is valid or because no send was tried yet.
+        None,
+        // The address is empty or consists only of white space.
+        Missing,
+        // Something was entered, but it is not a valid address.
+        Malformed
+    }
+
     public class ForgotPasswordViewModel : ReactiveObject
     {
         public ReactiveCommand<Unit, Unit> SendPasswordResetCommand;
@@ -29,6 +43,7 @@
         /// </summary>
         bool startCheckingValidation = false;
         private bool _showEmailError;
+        private ForgotPasswordEmailError _emailErrorReason;
         private bool _validEmail;
         private string _email;
 
@@ -39,8 +54,7 @@
             SendPasswordResetCommand = ReactiveCommand.Create(() =>
             {
                 startCheckingValidation = true;
-                // Equivalent to !ValidEmail here, since the flag was just set.
-                ShowEmailError = ValidEmail ? false : startCheckingValidation ? true : false;
+                RefreshEmailError(Email);
 
                 if (ValidEmail)
                 {
@@ -59,6 +73,15 @@
             set => this.RaiseAndSetIfChanged(ref _showEmailError, value);
         }
 
+        /// <summary>
+        /// Tells which error ShowEmailError stands for; None while no error is shown.
+        /// </summary>
+        public ForgotPasswordEmailError EmailErrorReason
+        {
+            get => _emailErrorReason;
+            private set => this.RaiseAndSetIfChanged(ref _emailErrorReason, value);
+        }
+
         public bool ValidEmail
         {
             get => _validEmail;
@@ -73,9 +96,32 @@
                 // Validity and error are updated before the new value is stored, so listeners of
                 // Email already see them current.
                 ValidEmail = ValidationUtils.IsValidEmail(value);
-                ShowEmailError = ValidEmail ? false : startCheckingValidation ? true : false;
+                RefreshEmailError(value);
                 this.RaiseAndSetIfChanged(ref _email, value);
             }
         }
+
+        /// <summary>
+        /// Brings the error state in line with ValidEmail and the given address. The address is
+        /// passed in because the Email setter calls this before the new value is stored.
+        /// </summary>
+        private void RefreshEmailError(string email)
+        {
+            bool showError = startCheckingValidation && !ValidEmail;
+
+            // The reason is set first, so listeners of ShowEmailError already see it current.
+            if (!showError)
+            {
+                EmailErrorReason = ForgotPasswordEmailError.None;
+            }
+            else
+            {
+                EmailErrorReason = string.IsNullOrWhiteSpace(email)
+                    ? ForgotPasswordEmailError.Missing
+                    : ForgotPasswordEmailError.Malformed;
+            }
+
+            ShowEmailError = showError;
+        }
     }
 }
